The profile popup's daily top-score area is sized by the weekly area's slot count. If the two areas ever hold different numbers of slots, some daily slots are never set, or the popup fails while filling them. The daily and weekly rules are also written out separately, so they can drift apart. Each area should fill exactly its own slots under one shared set of rules, with the same defaults and totals as today. Asking for a song when that ranking is missing should give no song rather than fail.

The part of UpdateLayout that fills the top-score areas is two long blocks, one for daily and one for weekly. Each has a branch for an existing ranking entry and a branch for a missing one, and each branch has its own loop. That makes four loops, and all four run up to TopWeeklyRank.Slots.Length. For the weekly blocks that is right. For the daily blocks it is the wrong widget, because their bodies write to TopDailyRank.Slots.

The mistake stays harmless only while both widgets hold the same number of slots. Whether the current popup layout keeps them equal is something I still have to check; it probably does, since both show a short list of best songs. But nothing in these lines ties the two counts together, so a layout change to one widget silently alters how the other is filled.

Suppose the weekly widget has three slots and the daily one has five. With a daily entry present, the loop runs for i equal to 0, 1 and 2, so daily slots 3 and 4 receive neither SetSlotInfo nor SetSlotDefault and keep whatever they held before. With the daily entry missing, the fallback loop has the same bound and skips the same two slots. When the loop follows the daily widget's own length, i runs from 0 to 4 in both situations and every slot gets an answer.

The opposite mismatch is worse. With three weekly slots and two daily ones, the loop reaches i equal to 2 and reads TopDailyRank.Slots[2], which does not exist, so it throws an index error. The weekly block comes after the daily one, and the code that picks the own panel or the other-player panel comes after that, so neither would run. Bounded by its own length, the daily loop stops after i equal to 1 and the rest of the layout carries on.

The smallest repair is to replace the length in the two daily loops. I don't want to stop there, because the wrong bound is a typical copy error and the structure invites the next one. The rule for choosing between a filled and a default slot appears twice, and the handling of a missing ranking appears twice more. I would rather have one method that receives the widget and never has a chance to look at the other one.

That method is FillTopRank. It takes the TopRanking to fill, a way to look up the song at an index, a way to look up the score at an index, and the finished text of the total. Its loop is bounded by rank.Slots.Length, where rank is the same object it writes to, so the bound and the target cannot diverge. Passing lookups instead of a ranking entry matters because the daily and weekly entries are two different types, LeagueDailyControl.Ranking and LeagueWeeklyControl.Ranking.

A common base type or interface for those two entries would be another route, but it means changing classes outside this popup for the benefit of a single display method. Params already offers DailyMusic, DailyScore, WeeklyMusic and WeeklyScore, each taking an index, and they fit System's Func delegates directly. The using directive for System is probably already in place, since the popup passes lambdas around, and I will make sure of it.

For the shared method to absorb the missing-ranking branches too, the song lookups have to cope with an absent ranking. Today they do not. DailyMusic first tests dailyRanking.List == null and only afterwards tests dailyRanking == null, so with no daily ranking the first test itself throws and the second can never help. WeeklyMusic has the same order. The existing branches in UpdateLayout hide this by never calling the lookups without an entry.

I fold the two tests into one condition that checks the ranking, then its List, then the range. With dailyRanking set to null, DailyMusic(0) throws a null reference today and returns null afterwards. With an entry whose list has two items, DailyMusic(1) still passes that item's MusicID to MusicControl.GetData, DailyMusic(2) still returns null, and a negative index still returns null. The summary above DailyMusic speaks only of a missing list, so it has to mention a missing ranking as well.

With that in place a missing entry needs no branch of its own. Every song lookup gives null, so every slot falls to SetSlotDefault, which is what the fallback loops do now. The total still has to read "0" in that case, so I work out its text beside each call: the entry's own Score with comma separators when there is an entry, and "0" otherwise. The total remains the entry's Score and does not become a sum over the visible slots.

The order of tests inside the shared method needs care. The song is checked for null first, then its name for being empty, and only then is the score compared with -1. The score lookup is therefore reached only once a song was found at that index, as in the present code. If an entry exists but its List is null, the song lookup gives null, the short-circuit keeps the score lookup from being called, and the slot goes to default while the total still shows the entry's Score.

The order of the visible work stays as well: the daily area is filled before the weekly one, and within each area the slots come before the total. The image path, song name and comma-separated score go to SetSlotInfo in the same order. The lobby scene opens this popup by building the Params from a weekly and a daily ranking, and that construction needs nothing new; the four lookup methods also keep their names and signatures.

Repeated runs of UpdateLayout benefit too. Because each run gives every slot of each widget either real content or the default, a slot cannot keep content from an earlier run. That is already so for the weekly widget; for the daily one it is currently true only up to the weekly count.

A test should use widgets of unequal size, since equal sizes cannot expose the fault. With three weekly and five daily slots and a daily list of two valid songs, daily slots 0 and 1 should be filled and 2, 3 and 4 should be default. With two daily slots, the fill should finish and the weekly area should still be populated. It should also pin the missing daily entry, with all slots default and a total of "0", a song with an empty name, a score of -1, and both song lookups returning null when their ranking is absent.

@@ -109,17 +109,12 @@
 
 			/// <summary>
 			/// Maps a slot index to its song by passing the entry's MusicID to
-			/// MusicControl.GetData. A missing list or an index outside 0 to Count-1 returns null,
+			/// MusicControl.GetData. A missing ranking or list, or an index outside 0 to Count-1, returns null,
 			/// which makes UpdateLayout draw a default slot.
 			/// </summary>
 			public MusicControl.Data DailyMusic(int index)
 			{
-				if(dailyRanking.List == null)
-				{
-					return null;
-				}
-
-				if(dailyRanking == null || index >= dailyRanking.List.Count || index < 0)
+				if(dailyRanking == null || dailyRanking.List == null || index >= dailyRanking.List.Count || index < 0)
 				{
 					return null;
 				}
@@ -134,12 +129,7 @@
 			/// </summary>
 			public MusicControl.Data WeeklyMusic(int index)
 			{
-				if(weeklyRanking.List == null)
-				{
-					return null;
-				}
-
-				if(weeklyRanking == null || index >= weeklyRanking.List.Count || index < 0)
+				if(weeklyRanking == null || weeklyRanking.List == null || index >= weeklyRanking.List.Count || index < 0)
 				{
 					return null;
 				}
@@ -486,75 +476,15 @@
 			// the song and its name exist and the score is not -1; otherwise it is set to default.
 			// For example, a two-entry list with three slots fills slots 0 and 1, and slot 2 gets
 			// the default because DailyMusic(2) returns null.
-			if(param.dailyRanking != null)
-			{
-				for(int i=0; i<TopWeeklyRank.Slots.Length; i++)
-				{
-					MusicControl.Data music = param.DailyMusic(i);
-					
-					if(music == null)
-					{
-						this.TopDailyRank.Slots[i].SetSlotDefault();
-						continue;
-					}
-					
-					if(string.IsNullOrEmpty(music.MusicName) || param.DailyScore(i) == -1)
-					{
-						this.TopDailyRank.Slots[i].SetSlotDefault();
-					}
-					else
-					{
-						this.TopDailyRank.Slots[i].SetSlotInfo(music.AlbumImageDownloadPath, music.MusicName, param.DailyScore(i).ToCommaSeparatedString());
-					}
-				}
-				// The total is the ranking's own Score, not the sum of the slot scores.
-				this.TopDailyRank.SetTotalScore(param.dailyRanking.Score.ToCommaSeparatedString());
-			}
-			else
-			{
-				// With no daily entry, every slot is set to default and the total reads "0".
-				for(int i=0; i<TopWeeklyRank.Slots.Length; i++)
-				{
-					this.TopDailyRank.Slots[i].SetSlotDefault();
-				}
-				this.TopDailyRank.SetTotalScore("0");
-			}
+			// The total is the ranking's own Score, not the sum of the slot scores. With no daily
+			// entry, every slot is set to default and the total reads "0".
+			string dailyTotal = param.dailyRanking != null ? param.dailyRanking.Score.ToCommaSeparatedString() : "0";
+			FillTopRank(this.TopDailyRank, param.DailyMusic, param.DailyScore, dailyTotal);
 	
 			// Weekly slots follow the same rules as the daily ones: a missing song, an empty name
 			// or a -1 score gives a default slot.
-			if(param.weeklyRanking != null)
-			{
-				for(int i=0; i<TopWeeklyRank.Slots.Length; i++)
-				{
-					MusicControl.Data music = param.WeeklyMusic(i);
-					
-					if(music == null)
-					{
-						this.TopWeeklyRank.Slots[i].SetSlotDefault();
-						continue;
-					}
-					
-					if(string.IsNullOrEmpty(music.MusicName) || param.WeeklyScore(i) == -1)
-					{
-						this.TopWeeklyRank.Slots[i].SetSlotDefault();
-					}
-					else
-					{
-						this.TopWeeklyRank.Slots[i].SetSlotInfo(music.AlbumImageDownloadPath, music.MusicName, param.WeeklyScore(i).ToCommaSeparatedString());
-					}
-				}
-				// As with the daily total, this shows the entry's Score rather than a sum over the
-				// slots.
-				this.TopWeeklyRank.SetTotalScore(param.weeklyRanking.Score.ToCommaSeparatedString());
-			}
-			else
-			{
-				for(int i=0; i<TopWeeklyRank.Slots.Length; i++)
-				{
-					this.TopWeeklyRank.Slots[i].SetSlotDefault();
-				}
-				this.TopWeeklyRank.SetTotalScore("0");
-			}
+			string weeklyTotal = param.weeklyRanking != null ? param.weeklyRanking.Score.ToCommaSeparatedString() : "0";
+			FillTopRank(this.TopWeeklyRank, param.WeeklyMusic, param.WeeklyScore, weeklyTotal);
 			
 			// Both panels are turned off first, so a rerun that switches between the own and the
 			// other-player view leaves only one of them active.
@@ -569,6 +499,30 @@
 			{
 				UpdateGuest();
 			}
+		}
+		
+		/// <summary>
+		/// Fills every slot of one top-score widget and then its total. The loop follows the
+		/// widget's own slot count, so the daily and weekly widgets may differ in size. The score
+		/// is looked up only for an index that has a named song.
+		/// </summary>
+		void FillTopRank(TopRanking rank, Func<int, MusicControl.Data> findMusic, Func<int, int> findScore, string totalScore)
+		{
+			for(int i=0; i<rank.Slots.Length; i++)
+			{
+				MusicControl.Data music = findMusic(i);
+				
+				if(music == null || string.IsNullOrEmpty(music.MusicName) || findScore(i) == -1)
+				{
+					rank.Slots[i].SetSlotDefault();
+				}
+				else
+				{
+					rank.Slots[i].SetSlotInfo(music.AlbumImageDownloadPath, music.MusicName, findScore(i).ToCommaSeparatedString());
+				}
+			}
+			
+			rank.SetTotalScore(totalScore);
 		}
 		
 		/// <summary>
